Let each AudioHandler choose, separately for fading in and fading out, between the present easing and a fade at a constant rate. Today every fade closes a share of the remaining gap each frame, so a fade-out drops quickly, then trails off for a long time while the source keeps playing almost silently. Nobody can say when it ends, which makes it hard to time music against a scene. With the constant rate, speed should mean volume per second, so a full fade at speed 1 lasts one second of timeline time. Existing objects must sound exactly as before.

Update moves the volume with Mathf.Lerp, starting each frame from the current volume and using timeline.deltaTime * fadeSpeed as the fraction. Because the start point is the volume just written, the fraction applies to whatever gap is left, not to the whole fade. That gives an exponential approach: large steps first, then smaller and smaller ones. It is a pleasant curve for bringing music up, but it has no end time that a caller could work out from the speed.

The weakness shows most in a fade-out. Take a volume of 1, a speed of 1 and steady frames of 1/60 s. Each frame multiplies the volume by 59/60, so after one second it is still about 0.36, and after five seconds about 0.006. That is practically inaudible, yet it is not zero, and the check that follows in Update asks for a volume of exactly 0 while the source is playing. So the source goes on playing through a long silent tail until the float finally runs out of precision.

Raising the speed shortens the tail but also makes the audible start of the fade steeper, so it does not solve the timing problem. Snapping to the target below some small threshold would cut the tail, but it would change every fade that exists now, and the audible part would still follow a curve whose length is awkward to predict. What is missing is a second way of travelling to the target, in which the speed has a plain meaning.

Mathf.MoveTowards suits this. It changes the volume by at most a given step and returns the target itself once the remaining distance fits in that step. With the same numbers as before, each frame takes off 1/60, the volume is about 0.5 after half a second, and it lands on exactly 0 after about one second, give or take a frame for rounding. At speed 0.5 the full fade takes two seconds. Since it reaches a true 0, the existing comparison becomes true right then, without a threshold of its own.

I want the choice per direction instead of one switch for the whole component. The long tail is mainly a fade-out problem, and someone may well like the eased rise and only need a definite ending. Two serialized settings beside the timeline field cover that, and they sit where a scene author already configures the component. Adding a parameter to fadeIn and fadeOut would also work, but it would push a sound design decision into every calling script and change the signatures of two public methods for no gain.

Both settings start as eased, and eased is the first enum value, so an object that never mentions them behaves as it does now. This matters in practice: the example scene adds an AudioHandler by setting only timeline and audioSource by name, and it should keep its present fades. The eased branch keeps the same Lerp call with the same arguments, so its results per frame do not move.

Update has to know which setting applies. The target could tell it, since 1 means in and 0 means out, but that would tie the choice to the target's value. fadeIn and fadeOut already store the speed of the fade they begin, so storing the shape next to it is the natural counterpart. Speed and shape then always belong to the same fade, and changing a setting in the inspector halfway through takes effect with the next fade instead of bending the one under way.

One difference between the two functions needs care. Lerp clamps its fraction, so a negative deltaTime, which a timeline running backwards can give, simply holds the volume. MoveTowards with a negative step moves away from the target instead, so a fade-out would get louder. I therefore bound the linear step at zero from below. A paused timeline yields a step of 0 and holds the volume in both shapes, which keeps the promise that pausing the timeline freezes a fade.

A linear fade that starts from the middle is shorter, not slower. If fadeOut is called while a fade-in has only reached 0.4, speed 1 brings it to 0 in about 0.4 s, because the speed is a rate and not a duration. I want the comments on the two methods to spell out what the speed means in each shape, and the comments that speak only of easing, or that list what fadeIn and fadeOut store, have to be brought in line.

Tests should pin the untouched default first: from 1 toward 0 with a delta of 1/60 and speed 1, the next volume is 59/60. For a linear fade-out they should check equal steps, an exact 0 at the end and the source stopping there. Further cases are a zero delta and a negative delta leaving the volume alone, a large delta not overshooting the target, and a component with an eased rise and a linear fall using the right shape in each direction.

@@ -1,9 +1,10 @@
 /*
  * Fades a single AudioSource in and out on the Chronos timeline's clock, so pausing or scaling the
- * timeline also slows or freezes a fade. fadeIn and fadeOut only set a target volume, a speed and
- * the playing flag. Update moves the volume toward the target each frame and starts or stops the
- * source as the volume leaves or reaches zero. Start silences the source so the first fadeIn ramps
- * up from zero.
+ * timeline also slows or freezes a fade. fadeIn and fadeOut only set a target volume, a speed, a
+ * shape and the playing flag. Update moves the volume toward the target each frame and starts or
+ * stops the source as the volume leaves or reaches zero. Start silences the source so the first
+ * fadeIn ramps up from zero. The shape is chosen per direction: eased fades trail off slowly, linear
+ * ones end after a time that follows from the speed.
  */
 using UnityEngine;
 using Chronos;
@@ -15,12 +16,36 @@
         [SerializeField]
         private Timeline timeline;
 
+        /// <summary>
+        /// How the volume travels to its target during a fade.
+        /// </summary>
+        public enum FadeShape
+        {
+            /// <summary>
+            /// Fast at first, then ever slower, with no fixed end time.
+            /// </summary>
+            Eased,
+            /// <summary>
+            /// Constant rate; a fade over the full range takes 1 / speed seconds.
+            /// </summary>
+            Linear
+        }
+
+        [SerializeField]
+        private FadeShape fadeInShape = FadeShape.Eased;
+        [SerializeField]
+        private FadeShape fadeOutShape = FadeShape.Eased;
+
         public AudioSource audioSource;
         /// <summary>
-        /// Either 0 or 1; Update eases the volume toward it.
+        /// Either 0 or 1; Update moves the volume toward it.
         /// </summary>
         private float volumeTarget;
         private float fadeSpeed = 1f;
+        /// <summary>
+        /// Shape of the current fade, set together with fadeSpeed when the fade begins.
+        /// </summary>
+        private FadeShape fadeShape = FadeShape.Eased;
 
         /// <summary>
         /// True after fadeIn and false after fadeOut, so repeated calls of the same kind are
@@ -45,10 +70,21 @@
             {
                 if (audioSource.volume != volumeTarget)
                 {
-                    // Lerp with t = deltaTime * fadeSpeed covers a share of the remaining gap each
-                    // frame, e.g. 1/60 s at speed 1 closes about 1.7% of it. A paused timeline
-                    // gives t = 0 and holds the volume.
-                    audioSource.volume = Mathf.Lerp(audioSource.volume, volumeTarget, timeline.deltaTime * fadeSpeed);
+                    if (fadeShape == FadeShape.Linear)
+                    {
+                        // The same step each frame, landing exactly on the target. MoveTowards
+                        // moves away from the target on a negative step, so a timeline running
+                        // backwards is held at 0, as Lerp does below by clamping t.
+                        float step = Mathf.Max(0f, timeline.deltaTime * fadeSpeed);
+                        audioSource.volume = Mathf.MoveTowards(audioSource.volume, volumeTarget, step);
+                    }
+                    else
+                    {
+                        // Lerp with t = deltaTime * fadeSpeed covers a share of the remaining gap
+                        // each frame, e.g. 1/60 s at speed 1 closes about 1.7% of it. A paused
+                        // timeline gives t = 0 and holds the volume.
+                        audioSource.volume = Mathf.Lerp(audioSource.volume, volumeTarget, timeline.deltaTime * fadeSpeed);
+                    }
                 }
 
                 if (audioSource.volume == 0 && audioSource.isPlaying)
@@ -73,6 +109,8 @@
         }
 
         /// <summary>
+        /// fadeInSpeed is the volume gained per second in a linear fade, and the rate at which the
+        /// remaining gap closes in an eased one.
         /// jumpTo is the playback position in seconds that the clip starts from.
         /// </summary>
         public void fadeIn(float fadeInSpeed = 1, float jumpTo = 0)
@@ -81,17 +119,23 @@
             {
                 volumeTarget = 1;
                 fadeSpeed = fadeInSpeed;
+                fadeShape = fadeInShape;
                 playing = true;
                 audioSource.time = jumpTo;
             }
 
         }
+        /// <summary>
+        /// fadeOutSpeed is the volume lost per second in a linear fade, and the rate at which the
+        /// remaining gap closes in an eased one.
+        /// </summary>
         public void fadeOut(float fadeOutSpeed = 1)
         {
             if (playing)
             {
                 volumeTarget = 0;
                 fadeSpeed = fadeOutSpeed;
+                fadeShape = fadeOutShape;
                 playing = false;
             }
         }
